Service start-up and teardown in the base service loader depend on the order in which a subclass happens to add services. An auto-init service starts the moment it is added. If it looks up a service that is added later, it gets null and an error is logged. Teardown runs in whatever order the dictionary yields.

Services added while the loader builds its set should start only once the whole set exists, in the order they were added. Teardown should run newest first. Then a service can rely on its neighbours in both phases, and loader subclasses do not need careful ordering.

Today `AddService` puts the service in `m_services` and, if it is an `IAutoInitService`, calls `InitService` straight away. The comment above that call says so: auto-init services start before any later service is added. `CreateServices` in a subclass is a run of `AddService` calls. Each auto-init service therefore starts while the rest of the set is still missing. `OnDestroy` walks `m_services.Values`. `Dictionary` promises no enumeration order, so teardown order is not defined either.

Take the emoji loader as an example. It adds `IDownloadManager` first and `ISocialService` last. Suppose the download manager is an auto-init service and its `InitService` asks the loader for `ISocialService`. Under the present lines, `GetService` finds no key, logs "Cound not find service with type - " followed by the type, and returns null. The only fix available today is to reorder the `AddService` calls by hand. That cannot work when two services need each other during start-up. Under the new lines, the download manager is queued while `CreateServices` runs. It is started only after `ISocialService` is in the dictionary, so the same lookup returns the social service.

I want two things. First, a flag that says the loader is inside `CreateServices`. Second, two ordered lists. One holds every service in the order it was added; it drives teardown. The other holds the auto-init services waiting to start. `Start` sets the flag and calls `CreateServices` inside a try/finally so the flag is always cleared. It then runs a small private method that starts the queued services in order and clears the queue. Only after that does it set `DidServicesGetCreated`. `OnDestroy` walks the ordered list from the end, so the newest service is torn down first. The inverse of start-up order is the usual contract for dependent services.

I considered a simpler route: keep initialising in `AddService` and only sort teardown. That leaves the start-up problem, which is the one a subclass actually trips over. I also considered asking each service for its dependencies and sorting them. That would mean changing the `IService` interfaces, which live elsewhere and which every service implements. That is far more than this class should take on. Registration order is already something the subclass controls, so using it directly needs no new contract.

Services added outside `CreateServices` keep today's behaviour: they start right away. A later `AddService` call on a live loader, or a service that registers another from its own `InitService`, still works. It is not left queued forever. Because of this, the queue is never modified while it is being walked. Anything added during that walk sees the flag already cleared and starts immediately.

The ordered list gets a service appended only after `m_services.Add` has succeeded. A duplicate key still throws exactly as before and leaves no stray entry in the list. The list and the dictionary therefore always hold the same services. If one instance is registered under two keys, it appears twice in both, as it already does in the dictionary's values. So `DestroyService` runs twice for it, just as the present loop would.

If `CreateServices` throws, the finally block clears the flag and the exception propagates. The queued services are not started, and `DidServicesGetCreated` stays false. That matches the present outcome for the flag. The difference is that services queued before the failure are not started. That seems right for a half-built set. `OnDestroy` still checks `DidServicesGetCreated`, so a loader whose creation failed destroys nothing, as before.

Callers that fetch a service through `MBSingleton<BaseServiceLoader>.Get.GetService<...>()`, as the collection button and the deep-link code do, see no change once `Start` has finished. Lookup, the error text and the null on a type mismatch stay as they are. The visible difference is timing. `GetService` called from inside `CreateServices` now returns a service that has not started yet, so I note that in the comment on `GetService`. I also rewrite the comments that described the old timing and the "its own dictionary" teardown.

A test should pin down four things. Two auto-init services added in A, B order inside `CreateServices` must both be present before either `InitService` runs, and they must start A then B. Destruction must run B then A. A service added after `Start` must start immediately. A duplicate key must still throw without leaving the ordered list out of step with the dictionary.

@@ -19,18 +19,38 @@
 
         Dictionary<Type, IService> m_services = new Dictionary<Type, IService>();
 
+        /// <summary>
+        /// Services in the order they were added. Used to destroy them newest first.
+        /// </summary>
+        List<IService> m_servicesInOrder = new List<IService>();
+
+        /// <summary>
+        /// Auto-init services added during CreateServices, waiting to be started once every
+        /// service has been added.
+        /// </summary>
+        List<IAutoInitService> m_pendingInitServices = new List<IAutoInitService>();
+
+        bool m_isCreatingServices = false;
+
         public void AddService(Type key, IService service) {
             // Dictionary.Add throws on a second service with the same key. Auto-init services
-            // start right away, before any later service is added.
+            // added during CreateServices start only after every service has been added, in the
+            // order they were added; services added later start right away.
             m_services.Add(key, service);
+            m_servicesInOrder.Add(service);
             if (service is IAutoInitService) {
-                (service as IAutoInitService).InitService();
+                if (m_isCreatingServices) {
+                    m_pendingInitServices.Add((IAutoInitService)service);
+                } else {
+                    (service as IAutoInitService).InitService();
+                }
             }
         }
 
         public T GetService<T>() where T : class {
             if (m_services.ContainsKey(typeof(T))) {
-                // This also returns null when the stored service is not a T.
+                // This also returns null when the stored service is not a T. Called from inside
+                // CreateServices, an auto-init service is returned before it has been started.
                 return m_services[typeof(T)] as T;
             }
             Debug.LogError ("Cound not find service with type - " + typeof(T));
@@ -59,20 +79,38 @@
 
         /// <summary>
         /// Creation happens in Start, so other objects' Awake calls cannot get services yet.
+        /// Auto-init services are started after CreateServices returns, in the order they were added.
         /// </summary>
         void Start() {
             if (!DidServicesGetCreated) {
-                CreateServices();
+                m_isCreatingServices = true;
+                try {
+                    CreateServices();
+                } finally {
+                    m_isCreatingServices = false;
+                }
+                InitPendingServices();
                 DidServicesGetCreated = true;
             }
         }
 
+        /// <summary>
+        /// Starts the auto-init services gathered during CreateServices, in the order they were added.
+        /// </summary>
+        void InitPendingServices() {
+            foreach (var service in m_pendingInitServices) {
+                service.InitService();
+            }
+            m_pendingInitServices.Clear();
+        }
+
         void OnDestroy() {
-            // Every destroyed loader runs DestroyService on the auto-destroy services in its own
-            // dictionary.
+            // Every destroyed loader runs DestroyService on the auto-destroy services it added,
+            // newest first, so a service is torn down before the services added ahead of it.
             if (DidServicesGetCreated) {
-                if (m_services != null && m_services.Count > 0) {
-                    foreach (var service in m_services.Values) {
+                if (m_servicesInOrder != null && m_servicesInOrder.Count > 0) {
+                    for (int i = m_servicesInOrder.Count - 1; i >= 0; i--) {
+                        var service = m_servicesInOrder[i];
                         if (service != null) {
                             if (service is IAutoDestroyService) {
                                 ((IAutoDestroyService)service).DestroyService();
